When a module is added to an Aspire solution that names no default run profile, and the profile used instead is the one called "Aspire", its applications are added to that profile twice: once as contributed, then again as disabled entries under "Applications". Each profile should receive a module's applications only once per run. A profile serving as the main target should take them as contributed, whether it was configured or chosen as fallback. The contributed application objects should also come out of the step unchanged, since their runnable and folder values are currently overwritten. All other solutions should behave as before.

The runner stage does two things in sequence. It picks a target profile and writes the contributed applications there, and then, if the solution's creation info says Aspire is "true", it considers a second write into the profile called "Aspire". The second write is meant to be an extra placement with different values: the applications are disabled and filed under "Applications".

A check before the second write is meant to stop the same profile being served twice, and its comment says so. It compares the name "Aspire" with `solution.DefaultRunProfile`, which is the configured value. The first write does not always use that value, though. When no profile has the default name as its key, the code falls back to `profiles.FirstOrDefault().Value`, and the name of the profile it lands on is not kept anywhere.

That gap is the cause. Suppose `DefaultRunProfile` is null, the Aspire flag is "true" and the only profile is "Aspire". The name becomes "Default", no such key exists, and the first entry, "Aspire", becomes the target. One application with `Runnable` true and `Folder` "Services" is written there with those values. The check then compares "Aspire" with null, does not return, finds the "Aspire" key, sets `Runnable` to false and `Folder` to "Applications", and sends the application to the same profile again.

What the file holds afterwards depends on how `AddDotnetApplicationAsync` treats a name it already has, and I still have to check that. If it appends, the user gets a duplicate entry. If it replaces, the application ends up disabled in the only profile the solution has. Neither is what the check's comment promises, so the fix belongs in this step and not in the file manager.

There is a second weakness in the same block. The disabled variant is produced by writing `Runnable` and `Folder` on the contribution objects themselves, and the comment there admits that this is only safe because the default profile has been written first. The correctness of the first placement therefore depends on statement order, and the template config's own data is altered as a side effect. If a config hands out the same list on a later call, which is possible, the next reader gets disabled applications in the wrong folder.

The smallest repair would be to compare the resolved profile with the Aspire one just before the second write. It would stop the double write, but it would leave the decision spread over an early return, a nested condition and a mutation loop. Since both weaknesses come from mixing the decision about where applications go with the act of writing them, I prefer to rewrite this part so that the two are separate.

So I keep the name of the target profile instead of the profile object. `targetProfileName` is the default name when that key exists and otherwise `profiles.Keys.First()`, which is the key of the same entry the present fallback takes. The comment just above already says that the count check guarantees an entry, so `First` is safe here.

From that name and one boolean, `GetRunProfilePlacements` builds a short list. The first placement is always the target profile with the contributed values. A second one for "Aspire" is added only when such a profile exists in an Aspire solution and the target is a different profile. The method takes a string and a bool and touches no service, so the whole rule can be read in one place.

The values are then chosen at the moment of writing. `AddDotnetApplications` takes an `asDisabledEntries` argument and passes either `app.Folder` and `app.Runnable` or the "Applications" folder and false. Nothing is assigned to the contributions any more. Copying each contribution and altering the copy would be the other option, but it would mean listing every member of a type defined elsewhere and keeping that list in step, all for two differing arguments.

With the new lines, the example above resolves the target to "Aspire", and the placement list has a single element. The application is written once, with `Runnable` true and `Folder` "Services". This matches what already happens when "Aspire" is the configured default and exists: the present code returns early there and leaves the contributed values in place. Treating the fallback the same way seems the only consistent reading, because the profile is acting as the main one in both cases.

The ordinary Aspire solution must not change. Take profiles "Default" and "Aspire" with no configured default, and the same application. Today "Default" gets it with true and "Services", then "Aspire" gets it with false and "Applications". The new placement list has exactly those two elements in that order, and the arguments come out the same. The only difference is afterwards, when the contribution object still says true and "Services" instead of false and "Applications".

A few corners need care. If the configured default is "Aspire" but no such profile exists, the present code writes to the first profile and stops. In the new code `hasAspireProfile` is false, so there is again only one placement. If the solution is not an Aspire solution but happens to have a profile with that name, the flag keeps the second placement away, as it does now. I also keep the key test as a plain `==` over the keys, so the set of names that count as the Aspire profile stays the same.

One thing I leave alone on purpose. When the fallback lands on "Aspire" while other profiles exist, one could argue that a different profile should be preferred. That would change which profile is chosen, and the documented rule is the default profile or, failing that, the first. The problem is the repeated write, so the choice stays as it is. The header comment does need a further clause, since it currently says that Aspire solutions always get the disabled entries as well.

Tests should pin the calls reaching the run profile file, with profile path, folder and runnable value. The key case is a null default with "Aspire" as the only or first profile, expecting one write per application with the contributed values. Beside it belong the two-profile case, expecting enabled then disabled, and the configured "Aspire" default, expecting one write. A last assertion should check that `Runnable` and `Folder` on the contributions are the same after the step as before it.

@@ -5,7 +5,8 @@
  * applications to the solution's run profiles. Each stage quietly returns when the template config
  * lacks the interface it needs. Applications go into the default profile or, failing that, the
  * first profile. For Aspire solutions they also go into a profile named "Aspire", as disabled
- * entries under "Applications".
+ * entries under "Applications", unless that profile already received them as the default or
+ * first profile. In one run, no profile receives the same contribution twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 public class AddNewAbpModuleToAbpSolutionStep : SolutionBuildPipelineStep
 {
+    private const string AspireRunProfileName = "Aspire";
+
+    // Folder that holds the disabled entries inside the Aspire run profile.
+    private const string AspireApplicationsFolder = "Applications";
+
     public override async Task ExecuteAsync(SolutionBuildPipelineContext context)
     {
         await AddNewModuleToSolutionExplorerAsync(context);
@@ -52,40 +58,44 @@
         // Example: DefaultRunProfile is null, so the name is "Default"; if no profile has that
         // key, the first dictionary entry is used. The Count check above guarantees an entry
         // exists.
-        var targetProfile = profiles.ContainsKey(defaultProfileName) ? profiles[defaultProfileName] : profiles.FirstOrDefault().Value;
+        // The resolved name is kept because the fallback can pick the Aspire profile as well.
+        var targetProfileName = profiles.ContainsKey(defaultProfileName) ? defaultProfileName : profiles.Keys.First();
         var runProfileFileManager = context.ServiceProvider.GetRequiredService<RunProfileFileManager>();
-        await AddDotnetApplications(runProfileFileManager, applications, targetProfile);
 
         // CreationInfo stores the Aspire flag as the string "true", not as a bool.
         var aspire = solution.CreationInfo?.Aspire == "true";
-        if (aspire)
+        var hasAspireProfile = aspire && profiles.Keys.Any(p => p == AspireRunProfileName);
+
+        foreach (var placement in GetRunProfilePlacements(targetProfileName, hasAspireProfile))
         {
-            var aspireRunProfileName = "Aspire";
-            // When Aspire is already the default profile, the call above already targeted it, so
-            // returning avoids adding the applications twice.
-            if (aspireRunProfileName == solution.DefaultRunProfile)
-            {
-                //It's already added
-                return;
-            }
+            await AddDotnetApplications(
+                runProfileFileManager,
+                applications,
+                profiles[placement.ProfileName],
+                placement.AsDisabledEntries);
+        }
+    }
 
-            // Yields null when no profile key equals "Aspire", which skips the block below.
-            var aspireRunProfilePath = profiles.Keys.FirstOrDefault(p => p == aspireRunProfileName);
-            if (!aspireRunProfilePath.IsNullOrEmpty())
-            {
-                targetProfile = profiles[aspireRunProfilePath];
-                // These contribution objects are changed only after they were added to the default
-                // profile, so that profile keeps the original Runnable and Folder values.
-                foreach (var application in applications)
-                {
-                    //Disable the Apps in the Run Profile by default.
-                    application.Runnable = false;
-                    application.Folder = "Applications";
-                }
+    /// <summary>
+    /// Decides which run profiles receive the applications, in writing order. Example: the target
+    /// "Default" next to an Aspire profile gives two placements, while the target "Aspire" gives
+    /// only one, whether it was configured as the default or picked as the first profile.
+    /// </summary>
+    private static List<RunProfilePlacement> GetRunProfilePlacements(string targetProfileName, bool hasAspireProfile)
+    {
+        var placements = new List<RunProfilePlacement>
+        {
+            // The target profile takes the applications exactly as the template contributes them.
+            new RunProfilePlacement(targetProfileName, asDisabledEntries: false)
+        };
 
-                await AddDotnetApplications(runProfileFileManager, applications, targetProfile);
-            }
+        if (hasAspireProfile && targetProfileName != AspireRunProfileName)
+        {
+            //Disable the Apps in the Aspire Run Profile by default.
+            placements.Add(new RunProfilePlacement(AspireRunProfileName, asDisabledEntries: true));
         }
+
+        return placements;
     }
 
     private async Task AddNewModuleToSolutionExplorerAsync(SolutionBuildPipelineContext context)
@@ -125,12 +135,14 @@
 
     /// <summary>
     /// Only contributions of type "dotnet-project" are written. Other types are skipped without any
-    /// error.
+    /// error. With <paramref name="asDisabledEntries"/> the entries are written as not runnable
+    /// under the "Applications" folder; the contribution objects themselves are never changed.
     /// </summary>
     private static async Task AddDotnetApplications(
         RunProfileFileManager runProfileFileManager,
         List<RunnableApplicationContribution> applications,
-        SolutionRunProfileInfo targetProfile)
+        SolutionRunProfileInfo targetProfile,
+        bool asDisabledEntries)
     {
         foreach (var app in applications)
         {
@@ -142,11 +154,27 @@
                     app.Path,
                     app.BaseUrl,
                     app.KubernetesService,
-                    app.Folder,
+                    asDisabledEntries ? AspireApplicationsFolder : app.Folder,
                     app.HealthStatusEndpoint,
                     app.HealthUiEndpoint,
-                    app.Runnable);
+                    asDisabledEntries ? false : app.Runnable);
             }
         }
     }
+
+    /// <summary>
+    /// One run profile that receives the applications, and the form in which it receives them.
+    /// </summary>
+    private class RunProfilePlacement
+    {
+        public string ProfileName { get; }
+
+        public bool AsDisabledEntries { get; }
+
+        public RunProfilePlacement(string profileName, bool asDisabledEntries)
+        {
+            ProfileName = profileName;
+            AsDisabledEntries = asDisabledEntries;
+        }
+    }
 }
